The collapse toggle breaks when it is used before the window has recorded its expanded width. If the collapse is applied before that width settles, for example through SetStartAsCollapsed, the collapsed width can be recorded as the expanded width, and expanding then leaves the window stuck at the narrow strip. If no width was recorded, expanding sets the window to a width of 0. The button also uses an exact width comparison, while IsCollapsed allows a small tolerance. Expanding should always bring back a usable width, and both checks should agree on what counts as collapsed.

Today the expanded width lives in `_widthOnStart`, which stays 0 until `OnWindowSizeChanged` sees a change with a nonzero previous width. At that point it stores whatever the new width is, switches `SizeToContent` to `Height` and pins `Width`. The click handler then toggles between `_widthCollapsed` (59) and `_widthOnStart`. Nothing checks that the recorded width is actually an expanded one, and nothing checks that a width has been recorded at all before the handler expands to it.

Consider the case where the first change, 0 to 420, is skipped and `SetStartAsCollapsed` runs before any further change. It sets `Width` to 59, so the next event reports 420 to 59. The size-change handler sees `_widthOnStart == 0` and an old width of 420, so it records 59 as the expanded width. From then on, clicking the button sets `Width` from 59 to 59 and the window can never expand. A second path runs the other way. If the only size change the window ever gets has a previous width of 0, `_widthOnStart` stays 0, and the first expand sets `Width` to 0.

I want three behaviours. First, a size change that lands on the collapsed width must not be recorded as the expanded width. Second, expanding with no recorded width must fall back to something usable. Third, collapsing before a width is recorded should keep the width the window has at that moment.

For the first, I return early in `OnWindowSizeChanged` when the new width is within 1 unit of `_widthCollapsed`. That is the same tolerance `IsCollapsed` uses. `_widthOnStart` stays 0 and `_startCollapsed` stays pending, which is harmless because the window is already collapsed.

For the fallback I considered restoring some fixed default width, but the file has no such value, and any number I picked would be a guess about the content. Setting `SizeToContent` to `WidthAndHeight` lets WPF measure the content. The resulting change, say 59 to 400, then passes the new guard and is recorded by the existing logic, which switches back to `Height` sizing and pins `Width` at 400. WPF probably ignores the explicit `Width` of 59 while width sizing is on, but that still has to be checked in a running window. Expanding also has to clear `_startCollapsed`. Otherwise the recording branch would call `SetStartAsCollapsed` again and collapse the window the user just expanded.

For the collapse side, if `_widthOnStart` is 0 and `ActualWidth` is larger than the collapsed width, I store `ActualWidth` and switch to `Height` sizing before collapsing. The following 420 to 59 event then finds `_widthOnStart` already set and does nothing, and the next expand returns straight to 420. Requiring `ActualWidth` to exceed the collapsed width keeps a strip-sized measurement from being stored. It also avoids relying on `Width`, which can be NaN while the window still sizes to its content.

I also replace `this.Width == _widthCollapsed` with `IsCollapsed()`. A `Width` of 59.4 is reported as collapsed by `IsCollapsed`, but today the click handler treats it as expanded and collapses it again instead of expanding. A NaN `Width` still counts as expanded under both checks, so that case does not change.

The header comment and the `_widthOnStart` comment describe when the width is recorded and what expanding restores, so both need to mention the collapsed-width exclusion and the content-sized fallback. Tests should cover four cases. A 420 to 59 change leaves `_widthOnStart` at 0. Expanding from 59 with nothing recorded ends at the content width and does not collapse again. Collapsing at 420 before anything is recorded, then expanding, returns to 420. Finally, a `Width` of 59.4 expands when clicked. The normal flow, where 420 to 400 is recorded and a pending start-collapse is applied, must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Hosts a view model in a window that switches between a 59-unit strip and the width it first
  * settles at, using the templated btnCollapse button. The first size change with a nonzero
- * previous width records that expanded width and turns on height-only auto sizing. A collapse
- * requested earlier through SetStartAsCollapsed is applied at that point. Each toggle changes the
+ * previous width that does not land on the collapsed width records that expanded width and turns
+ * on height-only auto sizing. A collapse requested earlier through SetStartAsCollapsed is applied
+ * at that point. Collapsing before that width is known keeps the current width for the expand;
+ * expanding without a known width lets the content size the window. Each toggle changes the
  * width, the arrow icon and the title together. Once the native window exists, DWM is asked for
  * square corners and HideMinimizeAndMaximizeButtons is called.
  */
@@ -25,7 +27,8 @@
         /// </summary>
         private double _widthCollapsed = 59.0;
         /// <summary>
-        /// Expanded width, 0 until the first qualifying size change; expanding restores to it.
+        /// Expanded width, 0 until the first qualifying size change or an early collapse; expanding
+        /// restores to it, or sizes the window to its content while it is still 0.
         /// </summary>
         private double _widthOnStart;
         /// <summary>
@@ -89,6 +92,13 @@
             // Width fixes the width so that later toggles control it.
             if (_widthOnStart == 0 && oldWidth != 0)
             {
+                // A change that lands on the collapsed width is a collapse, not the expanded width
+                // settling, so recording it would make expanding restore the collapsed width.
+                if (Math.Abs(newWidth - _widthCollapsed) < 1)
+                {
+                    return;
+                }
+
                 _widthOnStart = newWidth;
                 this.SizeToContent = SizeToContent.Height;
                 this.Width = newWidth;
@@ -137,14 +147,35 @@
 
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            if (this.Width == _widthCollapsed)
+            if (IsCollapsed())
             {
-                this.Width = _widthOnStart;
+                // Expanding overrides a collapse still pending from SetStartAsCollapsed.
+                _startCollapsed = false;
+
+                if (_widthOnStart > 0)
+                {
+                    this.Width = _widthOnStart;
+                }
+                else
+                {
+                    // The expanded width was never recorded, so the content sizes the window and
+                    // the resulting size change records it.
+                    this.SizeToContent = SizeToContent.WidthAndHeight;
+                }
+
                 (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
                 this.Title = _title ?? this.Title;
             }
             else
             {
+                if (_widthOnStart == 0 && this.ActualWidth > _widthCollapsed)
+                {
+                    // Collapsing before the expanded width settled keeps the current width for
+                    // the expand.
+                    _widthOnStart = this.ActualWidth;
+                    this.SizeToContent = SizeToContent.Height;
+                }
+
                 this.Width = _widthCollapsed;
                 (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
                 // The title is cleared while collapsed, since at 59 units wide there is no room to
